Fog density is the same for every camera that renders with the same settings. With scene settings on, it comes straight from the global scene fog, so a scope, map or cutscene camera cannot have thinner or thicker fog without changing it for all the others. Let a script scale the fog density for a single camera, read that scale back and return the camera to normal. The scale should work for volume and scene settings and in all fog modes, linear included, with zero meaning no fog. Cameras nobody touches must look exactly as they do today.

Render takes its density from one of two places: RenderSettings.fogDensity when useSceneSettings is on, or globalDensity divided by 100 otherwise. Neither depends on the camera being rendered. The scene value is global by nature, and the volume value is whatever the settings hold. The camera is already at hand as context.camera, but it plays no part in how thick the fog is. That is the gap: a second camera that needs clearer air can only get it by altering a value the others also read.

The obvious place for a new knob would be the Fog settings, next to globalDensity. I decide against that. A settings field still describes the effect rather than the camera, and it does nothing natural for the scene path, where the density comes from RenderSettings. Having a script change RenderSettings.fogDensity around each camera's render is worse, because it touches global state that materials may read as well. What is wanted is a property of the camera, so it should be keyed by camera.

The class already has a pattern for this in skyboxCams, a static dictionary from Camera to a component. I follow it with a private dictionary from Camera to float. Being static, it lets a script set a value without finding the renderer instance that serves a given camera, and the value survives that renderer being released and built again. I keep the dictionary private, unlike skyboxCams, because values should go through one method that clamps them. The surface is three static methods: SetDensityScale, ResetDensityScale and GetDensityScale, the last of which Render uses too.

A multiplier fits better than an absolute override. An override would cut the camera off from the settings, so a storm that thickens the fog would pass it by. With a multiplier, a camera at 0.5 always shows half of whatever density is configured, wherever that comes from. A camera with no entry reads 1, which makes the default neutral.

The exponential modes are simple. The scale multiplies the density once both sources have been resolved, so the conditional needs parentheses; without them the factor would bind only to the volume branch and scene settings would silently ignore it. Take a volume density of 5. Today the density is 0.05 and fogParams.x is 0.05 times 1.2011224, about 0.0601. With a scale of 0.5 the density becomes 0.025 and x about 0.0300, and y halves in the same way. With no entry the factor is exactly 1 and both numbers are what they are now.

Linear mode needs more thought, because it ignores density altogether: only z and w matter, and they come from the start and end distances. Scaling density alone would leave the feature dead whenever fogMode is Linear. Multiplying z and w by the scale is not the answer either, since that lowers d*z + w everywhere, and at scale 0 it would give 0, which is the value the ramp has at its far end, meaning full fog. The right reading of half density is a ramp that starts at the same distance and climbs at half the slope.

That comes out as z multiplied by the scale, and w multiplied by the scale plus one minus the scale. With start 10 and end 50, diffClamped is 0.025, so today z is -0.025 and w is 1.25, giving 1 at distance 10 and 0 at distance 50. At scale 0.5 the new values are -0.0125 and 1.125, still 1 at distance 10 but reaching 0 only at distance 90. At scale 2 they are -0.05 and 1.5, so the ramp ends at 30. At scale 0 z vanishes and w is 1 at every distance, which is no fog. At scale 1 the added term is zero and the present values come back.

The degenerate case of equal start and end distances deserves a look. There diffClamped is 0, so z is 0 and w is 0 today, a constant factor. With the new expression w becomes one minus the scale: still 0 for an untouched camera, 0.5 at half scale and 1 at scale 0. That is a sensible continuation, so I add no special branch. Scales below zero would turn the ramp around and give a negative density, so the setter clamps them to 0.

Entries can outlive their camera, since a destroyed camera remains a key in a static dictionary. I clear such keys when a camera receives its first entry. A script that fades the scale every frame then pays for that sweep once rather than on each call, and the map cannot keep growing as cameras are spawned and destroyed. The keys are gathered in a list first, because removing them while walking the dictionary would invalidate the enumeration.

One thing still has to be checked in the shader: the scale reaches it only through _SceneFogParams. Height fog probably passes through the same final factor as distance fog, in which case it thins along with it and scale 0 clears both. I deliberately avoid scaling any further density input, because if the shader multiplies them together the scale would count twice. The comments that explain the density and the linear ramp also need to say which scale their numbers assume, and the description at the top should mention the second map.

Tests should pin down the arithmetic and the isolation between cameras. A camera never given a scale reads 1, one set to 0.5 reads 0.5 while another still reads 1, a negative value reads back as 0, and a reset returns to 1. On the rendering side, the cases worth holding are the linear example at scales 0, 0.5 and 1, and an exponential mode with scene settings both on and off, since that is where a misplaced parenthesis would show.

@@ -3,7 +3,9 @@
  * scene's RenderSettings when useSceneSettings is on, packs them into shader vectors and blits
  * source to destination. Init must run first so the shader is found, and the camera is asked for a
  * depth texture. When fog colour comes from the skybox, the camera gets a RenderScreenSpaceSkybox
- * component, recorded in a static map that all instances share.
+ * component, recorded in a static map that all instances share. A second static map holds an
+ * optional density scale per camera, set from script, so one camera can show thinner or thicker
+ * fog than the others under the same settings.
  */
 using System.Collections.Generic;
 using UnityEngine.Rendering;
@@ -19,6 +21,11 @@
         /// than every frame.
         /// </summary>
         public static Dictionary<Camera, RenderScreenSpaceSkybox> skyboxCams = new Dictionary<Camera, RenderScreenSpaceSkybox>();
+        /// <summary>
+        /// Density scale per camera, shared by all instances. A camera without an entry renders at
+        /// the density the settings give.
+        /// </summary>
+        static readonly Dictionary<Camera, float> densityScales = new Dictionary<Camera, float>();
         Shader shader;
 
         public override void Init() => shader = Shader.Find("Hidden/SC Post Effects/Fog");
@@ -27,10 +34,49 @@
 
         public override DepthTextureMode GetCameraFlags() => DepthTextureMode.Depth;
 
+        /// <summary>
+        /// Scales the fog density for one camera, whether the density comes from the volume or from
+        /// the scene. 1 is the configured density, 0.5 is half of it and 0 means no fog; negative
+        /// values count as 0. The scale stays until it is set again or reset.
+        /// </summary>
+        public static void SetDensityScale(Camera camera, float scale) {
+            // Only a new entry can make the map grow, so a scale that is faded every frame does
+            // not repeat the sweep.
+            if (!densityScales.ContainsKey(camera)) {
+                RemoveDestroyedCameras();
+            }
+
+            densityScales[camera] = Mathf.Max(0f, scale);
+        }
+
+        /// <summary>
+        /// Returns the camera to the density the settings give.
+        /// </summary>
+        public static void ResetDensityScale(Camera camera) => densityScales.Remove(camera);
+
+        /// <summary>
+        /// The density scale of the camera, 1 when none has been set.
+        /// </summary>
+        public static float GetDensityScale(Camera camera) {
+            float scale;
+            return densityScales.TryGetValue(camera, out scale) ? scale : 1f;
+        }
+
+        static void RemoveDestroyedCameras() {
+            // Collected first, since the map cannot be changed while its keys are enumerated.
+            var destroyed = new List<Camera>();
+            foreach (var key in densityScales.Keys) {
+                if (!key) destroyed.Add(key);
+            }
+
+            foreach (var key in destroyed) densityScales.Remove(key);
+        }
+
         public override void Render(PostProcessRenderContext context) {
             var sheet = context.propertySheets.Get(shader);
             var command = context.command;
             var camera = context.camera;
+            var densityScale = GetDensityScale(camera);
 
             // ContainsKey makes this a one-time step per camera; an existing component is reused
             // before a new one is added.
@@ -70,8 +116,9 @@
             var fogMode = settings.useSceneSettings == true ? RenderSettings.fogMode : settings.fogMode.value;
             var linear = fogMode == FogMode.Linear;
 
-            // The volume value is divided by 100, so 5 becomes 0.05.
-            var density = settings.useSceneSettings == true ? RenderSettings.fogDensity : settings.globalDensity.value / 100f;
+            // The volume value is divided by 100, so 5 becomes 0.05. The camera's scale applies to
+            // either source: at 0.5 that 0.05 becomes 0.025.
+            var density = (settings.useSceneSettings == true ? RenderSettings.fogDensity : settings.globalDensity.value / 100f) * densityScale;
             var startDistance = settings.useSceneSettings == true ? RenderSettings.fogStartDistance : settings.fogStartDistance.value;
             var endDistance = settings.useSceneSettings == true ? RenderSettings.fogEndDistance : settings.fogEndDistance.value;
             var diff = linear ? endDistance - startDistance : 0f;
@@ -82,10 +129,12 @@
             Vector4 fogParams;
             fogParams.x = density * 1.2011224f;
             fogParams.y = density * 1.442695f;
-            // With start 10 and end 50, diffClamped is 0.025, so z is -0.025 and w is 1.25; d*z +
-            // w is then 1 at distance 10 and 0 at distance 50.
-            fogParams.z = linear ? -diffClamped : 0f;
-            fogParams.w = linear ? endDistance * diffClamped : 0f;
+            // With start 10, end 50 and scale 1, diffClamped is 0.025, so z is -0.025 and w is
+            // 1.25; d*z + w is then 1 at distance 10 and 0 at distance 50. The scale changes the
+            // slope and keeps the start: at 0.5, z is -0.0125 and w is 1.125, which is still 1 at
+            // distance 10 but 0 only at distance 90.
+            fogParams.z = linear ? -diffClamped * densityScale : 0f;
+            fogParams.w = linear ? endDistance * diffClamped * densityScale + (1f - densityScale) : 0f;
 
             // Sets the distance the colour gradient spans, either the camera's far plane or a
             // fixed value.
